The rule for which timer slot serves a movement is written out three separate times in SIM_HCM6th: for a movement's volume-to-capacity ratio, for its control delay, and for the delay query that takes a code directly. Level of service has no lookup of its own, so it repeats the whole search for each of the two figures it combines. If one copy drifts, a movement's ratio, delay and letter can describe different slots. The rule should live in one place, and level of service should take both figures from one match. Every result must stay as it is today.

The thing I want to settle is who decides which slot of TimerPhaseAssign belongs to a movement. Today MovementVolumeToCapacity, MovementControlDelay and GetControlDelay each decide it for themselves, with a nested loop over timers 1 to 8 and slots 1 to 3 that stops at the first position equal to the wanted code. The three loops agree at the moment, but nothing makes them agree. Anyone who changes the search has to find all three and change them alike.

The copies are not even easy to recognise as copies. In the first two methods j walks the timers and i walks the slots. In GetControlDelay the timer index is called movementIndex_i, although it walks timers and the movement is what i selects within one. A reader comparing them has to work out that the first index passed to TimerControlDelay means the same thing in both places. I want names that say timer and slot once, matching the timer_id and move_id parameters that TimerControlDelay already takes.

MovementLOS is where the repetition costs the most in meaning. It asks MovementVolumeToCapacity for a ratio, and if that is not above 1 it asks MovementControlDelay for a delay. Each call converts the approach and direction to a code and then searches. The letter therefore rests on two independent lookups that are merely expected to land on the same slot. A level of service is one statement about one slot, and I want the code to say so.

I considered leaving MovementLOS alone and only sharing the loop underneath the other methods. That would remove the risk of drift, but it would still convert and search twice for a single letter. Since the search becomes something that hands back a position, MovementLOS can ask for the position once and pass it to TimerVolumeToCapacity and TimerControlDelay directly. It is a small step further and it is the part that ties both figures to the same match.

The natural shape is two private helpers, because there are two kinds of question. FindTimerSlot takes a code and reports the first position that holds it. FindMovementSlot takes an approach and a direction, gets the code from ApproachMovementToNema and then uses FindTimerSlot. GetControlDelay already has a code, so it needs only the first. The other three methods start from an approach and a direction, so they use the second. Both report success as a bool and the position through out parameters.

Another option is to build a table from code to position once and read it from then on. I do not want that here. TimerPhaseAssign is a public array, so any code holding the object can write to it at any time, and a stored table would go stale without anyone noticing. The array has at most twenty-four positions to look at, so a fresh search on each question is cheap and always reflects what the array holds now.

Code 0 is the case that needs care. The two approach-based methods return 0 straight away when ApproachMovementToNema gives 0, before they touch the array. GetControlDelay has no such check. The array starts out filled with zeros, so GetControlDelay(0) on a fresh object matches at timer 1, slot 1 and returns the delay of that position. It is an odd question to ask, but it has an answer today and I am not asked to change it.

That is why the check for 0 belongs in FindMovementSlot and not in FindTimerSlot. If I put it in the inner helper, it would look tidier and it would quietly change what GetControlDelay(0) returns whenever the first unassigned slot carries a non-zero delay. With the check in the outer helper, a movement without a code still never reaches the array, and GetControlDelay still passes its argument on as it comes. I want a comment at both spots, because the next reader will be tempted to merge them.

The order of the search also has to survive. The timer loop is the outer one, so if a code sits at timer 2, slot 3 and again at timer 5, slot 1, the answer is timer 2, slot 3. A search with the slot loop outside would pick timer 5 instead. FindTimerSlot keeps timers outside and slots inside, with the same bounds, and leaves at the first match. When nothing matches it sets both indices to 0 and returns false, so no caller is left holding a position just past the end of the loops.

As a worked case, take a movement whose code is held only at timer 3, slot 2, where TimerVolumeToCapacity gives 0.8 and TimerControlDelay gives 24. Under the present code MovementLOS converts the movement and compares eight positions to learn 0.8, then converts it again and compares the same eight to learn 24. Under the new code it converts once, compares eight positions once, and reads both figures at timer 3, slot 2. The delay that reaches the rest of the method is 24 either way. If the ratio is 1.2 instead, both versions answer F.

The other case is a movement that has a code which no slot holds. Today MovementVolumeToCapacity goes through all twenty-four positions and returns 0, MovementControlDelay does the same, and the delay of 0 leads to the empty string. In the new version the single search reports false. The ratio is not consulted, delay keeps the 0 it is declared with, and the existing test for a zero delay gives the empty string. A movement with no code at all takes the same path without searching.

I keep that path through the zero-delay test on purpose. An early return for an unmatched movement would work too, but the method already treats a zero delay as having no letter, and a matched slot whose delay happens to be 0 must go on behaving that way. Leaving one route to the empty result means the two situations stay equal, as they are now. Whether a computed zero deserves a letter is a separate question, and changing it would alter reports.

The remark on TimerPhaseAssign has to change along with this, since it says that the movement queries and GetControlDelay scan the array themselves. After this they go through FindTimerSlot, and the remark should point there, because that is where someone would go to change the range. The signatures of the public methods stay put. The caller I know of creates a SIM_HCM6th and asks it for UpstreamFilteringFactor, which does not depend on this search.

Tests should pin the behaviour that a careless merge would break. I would place one code in two slots and check that the ratio, the delay and GetControlDelay all come from the lower timer. I would check that an unmatched movement gives 0, 0 and an empty letter, and that GetControlDelay(0) still returns the delay at the first position holding 0. For MovementLOS, a ratio above 1 must give F even when the delay is small, and a matched slot with zero delay and a ratio of at most 1 must still give the empty string.

@@ -84,9 +84,9 @@
         public int[,] PhaseGapOutN = new int[2, 9];
         public int[,] PhaseDallasN = new int[2, 9];
         /// <summary>
-        /// Slot [1, timer, k] holds a movement code. The movement queries and GetControlDelay scan
-        /// timers 1 to 8 and slots 1 to 3 for a match, so only those positions take part in
-        /// lookups.
+        /// Slot [1, timer, k] holds a movement code. The movement queries and GetControlDelay look
+        /// codes up through FindTimerSlot, which scans timers 1 to 8 and slots 1 to 3, so only
+        /// those positions take part in lookups.
         /// </summary>
         public int[,,] TimerPhaseAssign = new int[2, 9, 4];
         public int[,] PhaseProtRightN = new int[2, 9];
@@ -431,24 +431,10 @@
         public float MovementVolumeToCapacity(int approach_id, DirectionEnum direction)
         {
             float result = 0;
-            int i = 0; int j = 0;
-            int NemaCode = 0;
-            result = 0;
-            NemaCode = ApproachMovementToNema(approach_id, direction);
-            if (NemaCode == 0)
-            {
-                return result;
-            }
-            for (j = 1; j <= 8; j++)
-            {
-                for (i = 1; i <= 3; i++)
-                {
-                    if (TimerPhaseAssign[1, j, i] == NemaCode)
-                    {
-                        result = TimerVolumeToCapacity(j, i);
-                        return result;
-                    }
-                }
+            int timer_id = 0; int move_id = 0;
+            if (FindMovementSlot(approach_id, direction, out timer_id, out move_id))
+            {
+                result = TimerVolumeToCapacity(timer_id, move_id);
             }
             return result;
         }
@@ -463,24 +449,10 @@
         public float MovementControlDelay(int approach_id, DirectionEnum direction)
         {
             float result = 0;
-            int i = 0; int j = 0;
-            int NemaCode = 0;
-            result = 0;
-            NemaCode = ApproachMovementToNema(approach_id, direction);
-            if (NemaCode == 0)
-            {
-                return result;
-            }
-            for (j = 1; j <= 8; j++)
-            {
-                for (i = 1; i <= 3; i++)
-                {
-                    if (TimerPhaseAssign[1, j, i] == NemaCode)
-                    {
-                        result = TimerControlDelay(j, i);
-                        return result;
-                    }
-                }
+            int timer_id = 0; int move_id = 0;
+            if (FindMovementSlot(approach_id, direction, out timer_id, out move_id))
+            {
+                result = TimerControlDelay(timer_id, move_id);
             }
             return result;
         }
@@ -494,13 +466,20 @@
             string result = string.Empty; 
             float delay = 0;
             result = string.Empty;
-            if (MovementVolumeToCapacity(approach_id, direction) > 1)
+            // One lookup serves both figures, so the ratio and the delay describe the same slot.
+            int timer_id = 0; int move_id = 0;
+            bool found = FindMovementSlot(approach_id, direction, out timer_id, out move_id);
+            if (found && TimerVolumeToCapacity(timer_id, move_id) > 1)
             {
                 result = "F";
             }
             else
             {
-                delay = MovementControlDelay(approach_id, direction);
+                // Without a matching slot the delay stays 0 and the result is empty.
+                if (found)
+                {
+                    delay = TimerControlDelay(timer_id, move_id);
+                }
                 if (delay == 0)
                 {
                     result = string.Empty;
@@ -520,19 +499,10 @@
         public float GetControlDelay(int currentLocalPhaseIndex)
         {
             float result = 0;
-            int movementIndex_i = 0;
-            int i = 0;
-
-            for (movementIndex_i = 1; movementIndex_i <= 8; movementIndex_i++)
-            {
-                for (i = 1; i <= 3; i++)
-                {
-                    if (TimerPhaseAssign[1, movementIndex_i, i] == currentLocalPhaseIndex)
-                    {
-                        result = TimerControlDelay(movementIndex_i, i);
-                        return result;
-                    }
-                }
+            int timer_id = 0; int move_id = 0;
+            if (FindTimerSlot(currentLocalPhaseIndex, out timer_id, out move_id))
+            {
+                result = TimerControlDelay(timer_id, move_id);
             }
             return result;
         }
@@ -565,6 +535,44 @@
             return result;
         }
         /// <summary>
+        /// Finds the slot that serves a movement. It returns false, with both indices 0, when the
+        /// movement has no code or no slot holds its code.
+        /// </summary>
+        private bool FindMovementSlot(int approach_id, DirectionEnum direction, out int timer_id, out int move_id)
+        {
+            int NemaCode = ApproachMovementToNema(approach_id, direction);
+            // Code 0 means no movement. It must not reach the search, where it would match the
+            // first unassigned slot.
+            if (NemaCode == 0)
+            {
+                timer_id = 0;
+                move_id = 0;
+                return false;
+            }
+            return FindTimerSlot(NemaCode, out timer_id, out move_id);
+        }
+        /// <summary>
+        /// Finds the first position in TimerPhaseAssign holding the code, lowest timer first and
+        /// then lowest slot. Code 0 is searched for like any other, because GetControlDelay passes
+        /// its argument on unchecked.
+        /// </summary>
+        private bool FindTimerSlot(int NemaCode, out int timer_id, out int move_id)
+        {
+            for (timer_id = 1; timer_id <= 8; timer_id++)
+            {
+                for (move_id = 1; move_id <= 3; move_id++)
+                {
+                    if (TimerPhaseAssign[1, timer_id, move_id] == NemaCode)
+                    {
+                        return true;
+                    }
+                }
+            }
+            timer_id = 0;
+            move_id = 0;
+            return false;
+        }
+        /// <summary>
         /// Returns the adjacent node on approach_id only if the node is an actuated-coordinated
         /// signal on a network, the approach exists and its link is no longer than
         /// MAX_COORDINATED_LINK_LENGTH_FT. The neighbour must also be a signal, and every failed
